A left border can carry a width, a distance, a color and a line style, but there is no way to give it the shadow or frame effect that WordprocessingML allows on `w:left`. Documents that need either effect cannot be produced through this class. Please let callers turn each effect on or off through `Shadow` and `Frame` properties that behave like the existing ones, including throwing when read before being set. An effect that is set, even to false, should be written and should be enough to produce the border node. Borders that set neither effect must come out exactly as today.

The class models the `w:left` border element, and apart from the color its private state follows one convention: a nullable field that stays null until a caller sets it, with a public property of the non-nullable type in front of it. `Generate` then writes an attribute only for a field that has a value. The condition that decides whether a node is built at all tests `width`, `color`, `borderStyle` and `distance`, and nothing else.

WordprocessingML gives a border element two more attributes that fit this model: `w:shadow`, which asks for a shadow effect, and `w:frame`, which reverses the border's appearance to create a frame effect. Neither has any state here, so neither can reach the output. A caller who wants one would have to take the returned `XmlNode` and add the attribute by hand, which defeats the purpose of a typed element class. `ParagraphBorder` makes this worse: it calls `_Left.Generate(node)` and does nothing with the result, so a border that goes through it offers no convenient place for such a repair.

I add `Shadow` and `Frame` as `bool` properties over `bool?` fields. A plain `bool` field defaulting to false would look simpler, but it could not tell "never set" from "set to false". I would then have to write a `"0"` on every border, which changes today's output, or never write one, which ignores an explicit request. With the nullable field, the three states map directly: null leaves the attribute out, false writes `"0"`, and true writes `"1"`.

The getters use `.Value`, so reading either property before it is set throws `InvalidOperationException`. That is slightly unfriendly for a boolean, where a caller might expect false. However, it is what the comment above `width` already promises for `Width`, `Distance` and `BorderStyle`, and two properties with a different rule would be a trap. I extend that comment to name the new properties, so the rule is stated once for all five.

The position of the writes matters. The color step assigns the result of `color.Generate(BorderLeftNode)` back to `BorderLeftNode`, and the comment there says that `w:val` and the return value use the returned node. If that node were ever a different object from the one passed in, an attribute added earlier might end up elsewhere. I therefore write both effects after `w:val`, through the same variable, so they land on the node that carries the line style and is handed back. The comment on the color step has to mention the effects as well, otherwise it would describe only part of what depends on the reassignment.

The outer condition needs both fields too. Without them, a border whose only set property is `Shadow` or `Frame` would skip the whole block and return null when `Color` has been set to null, so the setting would be lost silently. I test for a value and not for true, because `Width`, `Distance` and `BorderStyle` also count as soon as they are set, whatever their value is. The condition becomes long enough that I break it over two lines.

Both attributes take an on/off value, so I put the conversion into one small private static helper, `AddOnOffAttribute`. Calling `ToString()` on the boolean is not suitable, because .NET gives `True` and `False` with a capital letter, and those are not valid on/off values in the schema. Lowercasing the text would work, but `"1"` and `"0"` are equally valid and need no culture argument. The helper calls `XmlUtility.AddAttributeToNode` with a node, a name and a string, which is the form already used for `w:val`.

Take a border with a `BorderStyle` whose member name is `Single`, assuming that `LineStyle` has such a member. Today the style step writes `w:val="single"`, and there is no way to ask for more. With `Shadow = true`, the style step writes `w:val="single"` and then the new lines write `w:shadow="1"`. For a second case, take a border where `Color` is null and no width, distance or style is set. The present condition is false and `Generate` returns null. With `Frame = false` on that same border, the new condition is true, and the returned node carries `w:frame="0"`.

A border that sets an effect but no style gets no `w:val`, although the schema requires that attribute. That is already so for a border with only a width, because `w:val` is written only when `borderStyle` has a value. I do not invent a default style here, since that would change results nobody asks to change. Existing callers are unaffected: the constructor keeps its signature, and with both new fields null, the two new operands are false and neither new attribute is written.

Tests should pin down each effect set to true and to false, and both effects together on one node. They should check that both attributes are absent when neither property is set, and that reading either property before setting it throws. Two more cases deserve their own tests: an effect as the only set property with `Color` null, which exercises the widened condition, and an effect combined with a color and a style, checking that `w:shadow` and `w:val` sit on the same returned node. That last test also guards the order of the writes if someone later rearranges `Generate`.

@@ -1,6 +1,7 @@
 /*
  * Builds the w:left border element. It converts twip measurements into border attributes and hands
- * the color to a ColorAttrib.
+ * the color to a ColorAttrib. The shadow and frame effects are written as on/off attributes, and
+ * only when they have been set.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,7 @@
     public class BorderLeft :Element
     {
         /// <summary>
-        /// Width, Distance and BorderStyle stay null until set, and their getters throw
+        /// Width, Distance, BorderStyle, Shadow and Frame stay null until set, and their getters throw
         /// InvalidOperationException before then.
         /// </summary>
         private long? width = null;
@@ -48,6 +49,29 @@
             set { borderStyle = value; }
         }
 
+        /// <summary>
+        /// Shadow effect of the border, written as w:shadow. Setting it to false writes the
+        /// attribute as off; without a value the attribute is left out.
+        /// </summary>
+        private bool? shadow = null;
+        public bool Shadow
+        {
+            get { return shadow.Value; }
+            set { shadow = value; }
+        }
+
+        /// <summary>
+        /// Frame effect of the border, written as w:frame. It reverses the border's appearance.
+        /// Setting it to false writes the attribute as off; without a value the attribute is
+        /// left out.
+        /// </summary>
+        private bool? frame = null;
+        public bool Frame
+        {
+            get { return frame.Value; }
+            set { frame = value; }
+        }
+
         public BorderLeft() : base("w:left") {}
 
         /// <summary>
@@ -59,7 +83,8 @@
         {
             XmlNode BorderLeftNode = null;
 
-            if ((width != null) || (color != null) || (borderStyle != null) || (distance != null ))
+            if ((width != null) || (color != null) || (borderStyle != null) || (distance != null) ||
+                (shadow != null) || (frame != null))
             {
                 BorderLeftNode = base.Generate(parent);
 
@@ -78,7 +103,8 @@
                 if (color != null)
                 {
                     // The tag name is set before generating so the color is written as w:color.
-                    // The node it returns replaces BorderLeftNode, so w:val and the return value
+                    // The node it returns replaces BorderLeftNode, so w:val, the shadow and frame
+                    // effects and the return value
                     // use that node.
                     color.TagName = "w:color";
                     BorderLeftNode = color.Generate(BorderLeftNode);
@@ -89,8 +115,30 @@
                     // Writes the LineStyle member name in lower case, using the invariant culture.
                     XmlUtility.AddAttributeToNode(BorderLeftNode, "w:val", borderStyle.Value.ToString().ToLower(CultureInfo.InvariantCulture));
                 }
+
+                // The effects are written last, so they go on the same node as w:val.
+                if (shadow != null)
+                {
+                    AddOnOffAttribute(BorderLeftNode, "w:shadow", shadow.Value);
+                }
+
+                if (frame != null)
+                {
+                    AddOnOffAttribute(BorderLeftNode, "w:frame", frame.Value);
+                }
             }
             return BorderLeftNode;
         }
+
+        /// <summary>
+        /// Add an on/off attribute to a border node, "1" for on and "0" for off.
+        /// </summary>
+        /// <param name="node">The border node.</param>
+        /// <param name="name">The attribute name, with its prefix.</param>
+        /// <param name="value">True for on, false for off.</param>
+        private static void AddOnOffAttribute(XmlNode node, string name, bool value)
+        {
+            XmlUtility.AddAttributeToNode(node, name, value ? "1" : "0");
+        }
     }
 }
